When the device changes mode, the editor refresh can still work from the previous mode, leaving the debug and online-edit commands enabled or disabled wrongly until something else triggers a refresh. The refresh should always use the new mode, and OnLineStatus should already report it by then.

GetOnlineStatus works out the new mode, compares it with orgStatus and, when they differ, hands a refresh to InvokeHelper. It leaves onLineStatus alone and relies on the caller to assign the return value. SetEditorStatus, which derives CanStartDebugMode and OnlineEditStartEnabled, depends on that same field. If InvokeHelper runs the callback inline, or the dispatcher picks it up while a worker thread is still inside GetOnlineStatus, the refresh probably sees the old mode. The next call finds field and mode equal, so nothing queues a correction.

Take a device going from OFFLINE to MONITOR with an inline callback. At present the comparison succeeds, the refresh runs while onLineStatus is still OFFLINE, and only afterwards does the caller store MONITOR, so the flags stay as they were offline. With the field stored first, the same refresh reads MONITOR. Going from DEBUG back to OFFLINE is the mirror case: today the refresh can still see DEBUG, whereas it will see OFFLINE.

I store the mode inside the branch that detects the change, before the InvokeHelper.IsSupported check, so the field is right even when no refresh can be queued. Passing the mode into SetEditorStatus is the other option, but that method is probably overridden in derived editors, and other code reads the field directly. Having each caller store the mode before asking for a refresh would repeat the comparison everywhere. Callers such as CViewModel assign the result to onLineStatus; that stays valid and normally writes the same value again. One side effect is that a nested call made during the flag copying no longer finds a stale field, so it does not queue a second refresh for the same change.

The comments saying that callers alone update the field become false, so they need rewording. A test should use an InvokeHelper that runs inline, switch the device from offline to online, and check that OnLineStatus is already MONITOR inside the refresh. It should also check that an unchanged mode queues nothing.

@@ -3,9 +3,10 @@
  * as "arr[1,2]" against declared bounds, jumps from the variable under the caret to its function
  * block definition or instance, and mirrors the device's online, debug and online-edit state into
  * bindable properties. Assigning DeviceInfoObject subscribes DeviceInfoObject_PropertyChanged, and
- * that handler or SyncOnlineStatus stores the result of GetOnlineStatus in the shared onLineStatus
- * field. GetOnlineStatus queues SetEditorStatus through InvokeHelper when the mode differs from
- * the stored one. SetEditorStatus then derives CanStartDebugMode, OnlineEditStartEnabled and
+ * that handler or SyncOnlineStatus calls GetOnlineStatus to refresh the shared onLineStatus field.
+ * When the mode differs from the stored one, GetOnlineStatus first stores it and then queues
+ * SetEditorStatus through InvokeHelper, because SetEditorStatus reads that field. SetEditorStatus
+ * then derives CanStartDebugMode, OnlineEditStartEnabled and
  * OnlineEditEnabled. InvokeFbInstanceExecute reads the same onLineStatus field to choose between
  * opening the POU definition and opening the live instance.
  */
@@ -533,8 +534,8 @@
         {
             get
             {
-                // Exposes the cached mode, which is refreshed by assigning the result of
-                // GetOnlineStatus.
+                // Exposes the cached mode, which GetOnlineStatus stores whenever the device's mode
+                // differs from it.
                 return onLineStatus;
             }
         }
@@ -885,9 +886,11 @@
                 }
             }
             // The editor refresh is queued only when the mode differs from the stored field. The
-            // field itself is not updated here, so callers must assign the return value.
+            // field is updated first, because SetEditorStatus reads it and may run before this
+            // method returns. Callers may still assign the return value.
             if (orgStatus != status)
             {
+                onLineStatus = status;
                 if (InvokeHelper.IsSupported)
                 {
                     InvokeHelper.Invoke(op =>
